After the hub's building description is built, every later request for it rebuilds the hub materials again as long as the vanilla material template is missing. If the template never shows up, for example because the source building failed to load, this retry never stops: each request creates a fresh material array, throws it away and tries again, with nothing logged. I want the number of retries capped by a setting that mod code can change through `HubPrefab.MaxMaterialRetries`, where 0 or less keeps today's unlimited behaviour. One warning should be logged when the cap is reached. `HubPrefab.RequestMaterialRetry()` should start the retries again once the template is expected to exist.

Today GetDesc builds the PrefabDesc once and caches it in `_desc`. Every call after that checks `HubMesh.HasTemplate`, and while it is false it calls TryRetryMaterials before returning the cached description. TryRetryMaterials calls `HubMesh.BuildMaterials()` again. It only uses the result if the template has appeared in the meantime: it writes the new array into slot 0 of `lodMaterials` and `lodBlueprintMaterials`, into `materials`, and into the stored `_prefab` renderer. Otherwise it returns without doing anything, and the comment there says the retry simply happens again on the next call.

Nothing limits how often that happens. The description is requested from several preload patches, and some of them request it a second time to fill a null `prefabDesc`. Each of those calls does a full material build that is then discarded. If the template is late, that is harmless and is the whole point of the retry. If it never arrives, the cost lasts for the whole session and the log says nothing about it. A bounded retry fits this file's own job. The retry logic lives here and only here, and the decision to keep trying belongs to the code that owns the cached description.

I will add a public static `MaxMaterialRetries` property with a default of 300. A value of 0 or less means no limit, which is the present behaviour, for anyone who wants it back. I use a property rather than a const so that the plugin can set it from its configuration before the first GetDesc call, or at any time later. I count retries in a private `_materialRetries` field. A private `_materialRetryGaveUp` flag is set once the budget is used up. GetDesc checks that flag next to `HasTemplate`, so after giving up it goes straight back to returning `_desc`. The flag also makes sure the warning is printed only once and not on every later call.

I considered two other ways to bound the retry. A time-based limit would need a clock and would behave differently depending on frame rate and load order. Counting GetDesc calls is deterministic and matches how the retry is actually triggered. I also considered stopping after the first failed retry. That would break the case the retry exists for, where the template becomes available a few calls later, during the same loading phase.

The check sits at the top of TryRetryMaterials, before the try block. If the budget is finite and `_materialRetries >= max`, the method sets the give-up flag, logs a warning with the count, and returns. Otherwise it increments the counter and continues exactly as before. The counter is incremented before BuildMaterials runs, so an attempt that throws and lands in the catch branch still uses up one retry. Without that, a build that keeps throwing would get around the cap.

Here is an example with the default of 300 and a template that never appears. Calls 1 to 300 after the build each run one retry and raise the counter to 1 through 300. On call 301 the counter is 300, which is not below 300. The method marks the retry as given up and logs the warning. From then on, GetDesc returns `_desc` without touching HubMesh. Under the current lines, call 301 and every call after it would still run BuildMaterials. If `MaxMaterialRetries` is set to 0, `max > 0` is false, the check never fires, and the behaviour matches today's exactly.

A second example: the template appears on the fifth call after the build. The counter is 5 when BuildMaterials succeeds. `HasTemplate` is then true and the materials are written into the description and the renderer as before. The existing success message is logged unchanged. Later calls fail the `!HubMesh.HasTemplate` check in GetDesc, so the counter no longer matters.

Giving up should not be permanent, because a caller may know better. A patch that runs after the vanilla prefabs have loaded could reasonably want one more try. `RequestMaterialRetry()` resets the counter and clears the give-up flag. If the description already exists and the template is still missing, it also runs one retry immediately, so the caller gets the effect without waiting for another GetDesc call. That immediate retry uses one attempt from the fresh budget. Before the first build, the method only resets the state, because there is no `_desc` to update yet, and TryRetryMaterials dereferences `_desc`.

Raising `MaxMaterialRetries` after the retry has already given up does not bring it back on its own, because the flag stays set. I state this in the property's documentation and point to RequestMaterialRetry. The alternative would be to recheck the budget on every call, and that would undo the point of the flag.

The first build also gets an extra info line. If `HasTemplate` is still false when the description is cached, it says how many later retries will follow, or that they are unlimited. The existing build log line and its text stay as they are. The extra line is only printed when a retry can actually follow, so a normal load with the template present logs nothing new.

Several comments become inaccurate and need rewording. The header block says each later call retries while there is no template, and now it must mention the cap and the re-arm call. The comment above the early return in GetDesc has the same problem. The comment inside TryRetryMaterials says the retry happens again on the next call, which is now only true while budget remains. None of the existing callers change. They still call GetDesc and still get the same cached PrefabDesc object back.

A test should pin down the following. With a stubbed template that never appears and a cap of 3, exactly three BuildMaterials calls follow the build and the warning is logged once across many later calls. With a cap of 0, every call retries. After RequestMaterialRetry, a retry runs at once and the budget starts again from one used attempt. When the template appears within the budget, the description's materials and the prefab renderer's shared materials are both the new array, which keeps the two static fields in step as the header requires.

@@ -4,8 +4,10 @@
  * colliders, and is set up as a power exchanger, power node and storage with eight side ports.
  * GetDesc is the entry point: the first call does the full build, and later calls return the
  * cached description. While HubMesh still reports no template, each later call first retries
- * building the materials. The retry puts the new materials into both the cached description and
- * the stored GameObject's renderer, so the two static fields must stay in step.
+ * building the materials, at most MaxMaterialRetries times (0 or less means no limit). Once that
+ * budget is spent the retry stops until RequestMaterialRetry re-arms it. The retry puts the new
+ * materials into both the cached description and the stored GameObject's renderer, so the two
+ * static fields must stay in step.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,22 @@
         /// returns it.
         /// </summary>
         private static PrefabDesc? _desc;
+        /// <summary>
+        /// Material retries run since the build or since the last RequestMaterialRetry call.
+        /// </summary>
+        private static int _materialRetries;
+        /// <summary>
+        /// Set once the retry budget is spent, so later GetDesc calls skip the retry and the
+        /// give-up warning is logged only once.
+        /// </summary>
+        private static bool _materialRetryGaveUp;
+
+        /// <summary>
+        /// 材质补建的最大重试次数。0 或负数表示不限次数（每次 GetDesc 都重试）。
+        /// Raising it after the retry has given up has no effect until RequestMaterialRetry is
+        /// called.
+        /// </summary>
+        public static int MaxMaterialRetries { get; set; } = 300;
 
         // 兜底建筑路径
         public const string FallbackPrefabPath = "Entities/Prefabs/energy-exchanger";
@@ -42,12 +60,12 @@
 
         public static PrefabDesc GetDesc()
         {
-            // The build runs only once, but materials are rebuilt on every later call until
-            // HubMesh has a template, so the vanilla materials can still be applied after the
-            // fact.
+            // The build runs only once, but materials are rebuilt on later calls until HubMesh
+            // has a template or the retry budget is spent, so the vanilla materials can still be
+            // applied after the fact.
             if (_desc != null)
             {
-                if (!HubMesh.HasTemplate) TryRetryMaterials();
+                if (!HubMesh.HasTemplate && !_materialRetryGaveUp) TryRetryMaterials();
                 return _desc;
             }
 
@@ -144,6 +162,12 @@
             Plugin.Log.LogInfo($"建筑 prefab 构建完成: submesh={HubMesh.SubmaterialCount} " +
                                $"接口={_desc.portPoses.Length} 电力节点={_desc.isPowerNode} " +
                                $"池={_desc.maxExcEnergy}");
+            if (!HubMesh.HasTemplate)
+            {
+                Plugin.Log.LogInfo(MaxMaterialRetries > 0
+                    ? $"尚无原版材质模板，之后的 GetDesc 调用最多重试 {MaxMaterialRetries} 次"
+                    : "尚无原版材质模板，之后的每次 GetDesc 调用都会重试");
+            }
             return _desc;
         }
 
@@ -200,11 +224,20 @@
 
         private static void TryRetryMaterials()
         {
+            int max = MaxMaterialRetries;
+            if (max > 0 && _materialRetries >= max)
+            {
+                _materialRetryGaveUp = true;
+                Plugin.Log.LogWarning($"补材质已重试 {_materialRetries} 次仍无原版模板，停止重试");
+                return;
+            }
+            // Counted before the build, so an attempt that throws still uses up one retry.
+            _materialRetries++;
             try
             {
                 Material[] mats = HubMesh.BuildMaterials();
                 // Nothing changes while the template is still missing, so the retry happens again
-                // on the next GetDesc call.
+                // on the next GetDesc call while retry budget remains.
                 if (!HubMesh.HasTemplate || mats == null || mats.Length == 0) return;
                 // Slot 0 of the existing LOD arrays is replaced in place; the arrays themselves
                 // are not reallocated.
@@ -222,6 +255,18 @@
             catch (Exception ex) { Plugin.Log.LogWarning("补材质失败: " + ex.Message); }
         }
 
+        /// <summary>
+        /// Re-arms the material retry with a fresh budget, for example once the vanilla prefabs
+        /// are known to be loaded. If the description is already built and the template is still
+        /// missing, one retry runs at once.
+        /// </summary>
+        public static void RequestMaterialRetry()
+        {
+            _materialRetries = 0;
+            _materialRetryGaveUp = false;
+            if (_desc != null && !HubMesh.HasTemplate) TryRetryMaterials();
+        }
+
         private static void BuildColliders(GameObject root)
         {
             // 碰撞：Build 用触发体，Physics 用略小的实心体
